Every notification delivered to observers takes the event's lock and copies the whole observer list first, even when nobody has subscribed or unsubscribed since the last one. Notifications are frequent while subscription changes are rare, so busy events produce needless garbage and publishing threads contend with each other. Delivering a notification should need neither the lock nor a fresh copy. Who gets called, in what order, and what happens when a callback subscribes or unsubscribes must stay as they are, as must completion and error. Slightly dearer subscribing and unsubscribing is acceptable.

OnNext is the hot path here. Today it declares a local array, enters lock (syncRoot), fills the local with observers.ToArray(), leaves the lock and then loops over the copy. The copy exists for a good reason, which the comment in that method states: a callback may subscribe or unsubscribe while the loop runs, and that must neither disturb the iteration nor happen with the lock held. The price is that each notification allocates an array as long as the list, and that two threads publishing at once queue on the same lock merely to read.

The cause is where the copying sits. A copy is only needed when the set of observers changes, yet the present code makes one whenever the set is read. Reads happen once per notification, whereas changes happen when someone subscribes, disposes a registration, or the event completes or fails. In normal use the first is probably far more common than the others, so the work belongs on the side of the writers.

So I turn observers from a List into an array that is never modified after it has been stored in the field. Anyone who changes the set builds a new array and swaps the reference. A reader that picks up the reference then holds a stable snapshot for as long as it likes, which is exactly what ToArray provides now, without allocating or locking. OnNext shrinks to a foreach straight over the field. A foreach evaluates its collection expression once, so a swap in the middle of the loop does not affect the pass already under way.

The field has to be volatile, because OnNext no longer enters the lock that used to guarantee it sees the latest list with its contents. The volatile write publishes the filled array together with the reference, and the volatile read in OnNext picks up both. It can therefore no longer be readonly. Writers still take syncRoot: adding and removing are read, copy and store sequences, and two of them interleaving without the lock could lose a registration. I considered a compare-and-swap loop in place of the lock, but writers are rare and the lock object is already there, so that would add subtlety for no gain on the path that matters.

Another option is to keep the List and cache the result of ToArray until the next change. That leaves two pieces of state to hold in step, with every writer obliged to invalidate the cache, and it still needs a careful unlocked read. A single array is simpler. Reusing one buffer across notifications would be wrong outright, since a callback that publishes again would overwrite the buffer its caller is still iterating.

Removal needs care to keep its present meaning. List.Remove drops the first entry equal to the argument under the default equality comparer and quietly does nothing if there is none. Array.IndexOf uses the same comparer and also returns the first match, and I return early when the index is negative. The second case is a real one: once a terminal call has emptied the set, a late removal of an observer finds nothing and must stay harmless. When the only entry goes, I store the shared empty array instead of allocating one of length zero.

Take observers A, B and C and a payload of 42. Under the present lines OnNext locks, allocates a three-element array and calls A, B and C with 42; under the new lines it reads the field and calls A, B and C with 42 in the same order. If B is removed from inside A's callback, B still gets 42 in this pass in both versions. The removal finds index 1, allocates an array of length 2, copies one element before the gap and one after it, and stores A, C. The next notification reaches only those two.

An observer registered twice is the other case worth walking through. With A, B, A in the set, removing A today leaves B, A, because only the first match goes. In the new code the index is 0, the first copy moves nothing, the second moves two elements, and the result is again B, A. Removing the last element is fine too: the second copy then has length zero.

OnCompleted and OnError both take the current observers and empty the set under one lock, so that an observer added afterwards stays subscribed and gets no terminal call. That must survive. Since a stored array never changes, they can keep the reference they read and put the empty array in its place, with no ToArray at all. The lock stays around the pair, because otherwise an observer added between the read and the reset would vanish without any call. The broker calls Completed on this event, and its observers are still each told once.

Some smaller things follow. The constructor starts from the shared empty array, the import of System.Collections.Generic has no further use once the List is gone, and the comments about copying under the lock have to describe the new arrangement. The cost that moves elsewhere is that each addition now copies the existing entries, where a List usually has spare room. Registering very many observers one after another becomes quadratic in copied references, which I accept for sets of the size an in-process event probably has.

Tests should pin behaviour more than speed: delivery order, a callback that unsubscribes itself or another observer during a notification, a callback that subscribes a new observer who must first hear the following notification, a double registration with one removal, and a removal after completion. A concurrent test that adds observers from several threads and then checks that all of them receive the next payload would guard the writers' lock.

@@ -5,7 +5,6 @@
  * longer reach it.
  */
 using System;
-using System.Collections.Generic;
 using Microsoft.Practices.Prism.PubSubEvents;
 
 namespace NORRIRA.Domain.Notification
@@ -14,7 +13,12 @@
     {
         private readonly Object syncRoot;
 
-        private readonly List<IObserver<TNotification>> observers;
+        private static readonly IObserver<TNotification>[] NoObservers = new IObserver<TNotification>[0];
+
+        // An array stored here is never modified again: every change builds a new array and swaps
+        // the reference while holding syncRoot. Readers may therefore iterate whatever array they
+        // find here without the lock. Volatile makes them see the latest one, fully filled.
+        private volatile IObserver<TNotification>[] observers;
 
         public IDisposable Subscribe(IObserver<TNotification> observer)
         {
@@ -43,7 +47,22 @@
         {
             lock (syncRoot)
             {
-                observers.Remove(observer);
+                var current = observers;
+                // Only the first match goes. There is none if a terminal call emptied the list.
+                var index = Array.IndexOf(current, observer);
+                if (index < 0)
+                {
+                    return;
+                }
+                if (current.Length == 1)
+                {
+                    observers = NoObservers;
+                    return;
+                }
+                var next = new IObserver<TNotification>[current.Length - 1];
+                Array.Copy(current, 0, next, 0, index);
+                Array.Copy(current, index + 1, next, index, next.Length - index);
+                observers = next;
             }
         }
 
@@ -51,21 +70,20 @@
         {
             lock (syncRoot)
             {
-                observers.Add(observer);
+                var current = observers;
+                var next = new IObserver<TNotification>[current.Length + 1];
+                Array.Copy(current, next, current.Length);
+                next[current.Length] = observer;
+                // Stored last, so that a reader never meets a partly filled array.
+                observers = next;
             }
         }
 
         private void OnNext(TNotification notification)
         {
-            IObserver<TNotification>[] o;
-            lock (syncRoot)
-            {
-                // Copying under the lock and calling observers outside it lets a callback
-                // subscribe or unsubscribe without changing the list being iterated and without
-                // holding the lock.
-                o = observers.ToArray();
-            }
-            foreach (var observer in o)
+            // The field is read once, and the array found there never changes. A callback can
+            // subscribe or unsubscribe without affecting this pass, and no lock or copy is needed.
+            foreach (var observer in observers)
             {
                 observer.OnNext(notification);
             }
@@ -76,10 +94,10 @@
             IObserver<TNotification>[] o;
             lock (syncRoot)
             {
-                o = observers.ToArray();
-                // Copy and clear happen under one lock, so an observer added afterwards stays
+                o = observers;
+                // Read and reset happen under one lock, so an observer added afterwards stays
                 // subscribed and gets no terminal call.
-                observers.Clear();
+                observers = NoObservers;
             }
             foreach (var observer in o)
             {
@@ -92,8 +110,8 @@
             IObserver<TNotification>[] o;
             lock (syncRoot)
             {
-                o = observers.ToArray();
-                observers.Clear();
+                o = observers;
+                observers = NoObservers;
             }
             foreach (var observer in o)
             {
@@ -104,7 +122,7 @@
         public NotificationEvent()
         {
             syncRoot = new object();
-            observers = new List<IObserver<TNotification>>();
+            observers = NoObservers;
         }
     }
 }
